The Hong Kong average line does not recover from a gap or a restart in the cumulative amount. After one point with no transaction_amount, every later push returns the bare latest price and every later request point is NaN. When the amount falls, as it would on a new trading day or when history is loaded again, the old total distorts the averages that follow.

One bad point must not affect later ones, and a lower amount should begin a fresh average. While a value is missing, push should hold the average so far and request should stay NaN. Steadily rising data must give today's results.

Both calculation methods keep their state in preAmount and sumAmount. Each call adds the increase in transaction_amount times a price to sumAmount, then stores the new amount in preAmount. Neither method checks the amount before touching that state. The request method tests for NaN, but only after sumAmount has been updated, and it stores the amount in preAmount even when that amount is NaN. Once sumAmount is NaN, every later sum is NaN as well, because nothing ever sets that field back.

Take an amount of 200 at price 5, which gives a sum of 1000 and an average of 5. Suppose the next point has no amount and a price of 6, and the one after has an amount of 300 at price 8. Today the middle point turns sumAmount into NaN, so push falls through its comparison and returns 6, then returns 8 for the last point, while request returns NaN for both. If the middle point is left out instead, the last one adds 100 times 8, the sum becomes 1800 and the average is 6. The increase during the gap is not lost, since preAmount still holds 200. It is simply priced at the next known price.

The second problem is a cumulative amount that goes down. After 1000 at price 10 the sum is 10000. If the next amount is 100 at price 12, the present code adds minus 900 times 12 and the sum becomes minus 800, so push returns 12 and request returns PreClose. A further point of 300 at price 13 brings the sum to 1800 and the average to 6, far below any price that occurred. If the total starts again at the drop, the two averages are 12 and then 3800 divided by 300, about 12.67.

The accumulation step is the same in both methods apart from the price passed in, so I want it in one private method that owns both fields. It refuses a NaN amount or price before changing anything, clears the total when the amount is lower than preAmount, and reports whether the point was counted. Adding the checks to each method separately would be shorter in each place, but the two share one total, and a rule present in only one of them would still let the other spoil it. A public reset is another option, but the factories only construct this class, and a caller would have to notice the drop itself, whereas the amount already shows it here.

What to return for a point that is not counted differs between the two. A push probably describes the current moment, so holding the average so far is better than jumping to the latest price. That requires dividing by preAmount, the amount the sum really covers, instead of the incoming value. If nothing positive has accumulated yet, push still returns the latest price. A request point probably belongs to a chart, where a minute without data should stay blank, so it keeps returning NaN. The same applies when the price is not positive and PreClose is NaN, except that such a point no longer spoils the ones after it.

The restart has one cost. A small downward correction by the feed looks the same as a new run, so the whole corrected amount is then priced at the latest price. I accept this because the field is cumulative, and any threshold separating the two cases would be a guess.

For amounts that only rise, with valid prices, the arithmetic is unchanged, because preAmount equals the incoming amount by the time push divides. Tests should pin down that case, both sequences above through each method, a push whose price is missing after a total exists, and a drop to an amount of 0, where push should return the latest price and request should return PreClose.

@@ -1,7 +1,8 @@
 /*
  * Computes the Hong Kong average line from the cumulative transaction_amount field, weighting each
  * increase by the latest price. Push and request calls share preAmount and sumAmount, so mixing
- * them for one security keeps a single running total.
+ * them for one security keeps a single running total. A point without an amount or a usable price
+ * is left out of that total, and a fall of the cumulative amount starts the total again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +20,42 @@
         private double sumAmount = 0;
         public double PreClose { get; set; } = Double.NaN;
 
+        /// <summary>
+        /// Adds the increase since the last counted amount to the running total at the given price.
+        /// Returns false and leaves the total untouched when the amount or the price is NaN.
+        /// </summary>
+        private bool Accumulate(double amount, double price)
+        {
+            if (double.IsNaN(amount) || double.IsNaN(price))
+            {
+                return false;
+            }
+
+            if (amount < preAmount)
+            {
+                // A cumulative amount only falls when a new run begins, such as a new trading day
+                // or history that is loaded again.
+                preAmount = 0;
+                sumAmount = 0;
+            }
+
+            sumAmount += (amount - preAmount) * price;
+            preAmount = amount;
+
+            return true;
+        }
+
         public double CalculatePushAverage(Dictionary<QuoteField, FieldValue> fieldValues)
         {
             fieldValues.TryGetValue(QuoteFields.transaction_amount, out var transactionAmount);
             var nTransactionAmount = transactionAmount.ValueAsDouble();
             fieldValues.TryGetValue(QuoteFields.latest, out var latestPrice);
             var nLatestPrice = latestPrice.ValueAsDouble();
-            sumAmount += (nTransactionAmount - preAmount) * nLatestPrice;
+            Accumulate(nTransactionAmount, nLatestPrice);
 
             // Push has no PreClose fallback: until sumAmount turns positive it returns the latest
-            // price itself.
-            var result = sumAmount > 0 ? (sumAmount / nTransactionAmount) : nLatestPrice;
-            preAmount = nTransactionAmount;
+            // price itself. A tick that was not counted returns the average so far.
+            var result = sumAmount > 0 ? (sumAmount / preAmount) : nLatestPrice;
 
             return result;
         }
@@ -47,16 +72,12 @@
             var nLatestPrice2 = nLatestPrice > 0 ? nLatestPrice : preClose;
             // Example: preAmount 0, transaction_amount 200 and price 5 add 1000, giving 1000 / 200
             // = 5.
-            sumAmount += (nTransactionAmount - preAmount) * nLatestPrice2;
-
-            if (!double.IsNaN(nTransactionAmount) && !double.IsNaN(sumAmount))
+            if (Accumulate(nTransactionAmount, nLatestPrice2))
             {
-                // A NaN amount or sum leaves the result NaN; a sum of zero or less returns
+                // A point that was not counted leaves the result NaN; a sum of zero or less returns
                 // PreClose.
                 result = sumAmount > 0 ? (sumAmount / nTransactionAmount) : preClose;
             }
-
-            this.preAmount = nTransactionAmount;
 
             return result;
         }
